When fillIndividualPositions reads a position table back onto the manholes, pipes and connectors, any row that matches no object simply vanishes. This happens when the number is unknown, or when the type code is not one of the four known ones. The caller gets no sign that positions were lost, so a renamed or deleted object silently costs the user its quantities.

The call should hand back the rows it could not place, complete and in their original order, and an empty result when everything was placed. Assignment of matching rows, existing exceptions and existing calls must keep working as they do now.

fillIndividualPositions walks the rows of the table it is given, reads the object number and the type code, and passes the row to addOZToList on the matching object. For codes 0, 1 and 2 it first asks the matching dictionary with ContainsKey, and for code 3 it only calls addOZToList when mH is not null. None of these checks has an alternative path, and the method returns void. A row that fails its check therefore leaves no trace, and the comments even say so: skipped without error, or dropped.

That is a reasonable way to keep one stale row from stopping the whole read, but it is a poor way to treat quantities somebody entered. Suppose a table holds a row with number "S12" and type code 0, and dictManholes has no key "S12". Today the row fails ContainsKey, the loop goes on, and the caller gets nothing back. With the new behaviour the same call returns a table with exactly one row, carrying "S12", the 0 and every other cell of that row. If "S12" is a key, the row goes to addOZToList as before and the returned table has no rows.

I want the result to be the rows themselves rather than a count. A count tells the caller that something went missing but not what, and the caller would then have to repeat the matching to find out. Throwing on the first unmatched row is worse, because the rows after it would no longer be assigned, and tables that load today would start to fail. A DataTable fits what the method already works with: positionTable.Clone() gives an empty table with the same columns, and ImportRow copies a row into it without touching the source.

Where the clone is taken matters. The method adds missing columns to positionTable before the loop, and a clone made earlier would lack them. I take it directly before the foreach, so the returned table has the same columns as positionTable has by then. It is created on every call, so the caller always receives a table, and an empty Rows collection means that everything found its object.

Inside the loop a bool named assigned starts as false for each row and becomes true right after each of the four addOZToList calls. One check at the end of the loop body then collects whatever is still unassigned. I prefer this to an else on each lookup, because an else would miss a row whose type code is outside 0 to 3. A row with code 7, for example, enters none of the branches and is lost today; with the flag it ends up in the returned table like any other unplaced row. The order of the source table is kept, since rows are collected as the loop meets them.

Some things deliberately stay as they are. The int cast on the type cell still throws InvalidCastException for DBNull or another numeric type, and in that case no result comes back, although earlier rows have already been assigned. The first connector whose endManhole carries the number still wins for code 3. Rows that do match are passed on exactly as before, and I set the flag only after addOZToList returns, so an exception from there still propagates unchanged.

Changing the return type from void to DataTable leaves a plain call statement valid, because C# lets the caller ignore the result. The exception would be a place that hands the method over as an Action delegate, which would stop compiling; that is unlikely, but it still has to be checked. The comments that describe rows as skipped or dropped would become false, so they change too, and the overview at the top of the file gains a line about the returned rows.

A test should mix placed and unplaced rows: one known number for each of the codes 0 to 3, one unknown number for each of them, and one row with code 7. It should pin down that the known rows reach their objects, that the returned table holds the five others in source order with their cells intact, and that positionTable keeps all its rows. A second case with only known numbers should return a table that is not null and has no rows. A third should leave out the optional columns and check that the returned table nevertheless contains them.

@@ -4,7 +4,8 @@
  * getDataTable builds the schema with iniTable. It then passes every object through addAllOZ and
  * addOZTotable, writing one row per link tagged with the object's number and a type code: 0
  * manhole, 1 pipe, 2 connector, 3 a connector's end manhole. fillIndividualPositions reverses
- * this, using the same codes to route each row to the matching object's addOZToList.
+ * this, using the same codes to route each row to the matching object's addOZToList. It returns
+ * the rows that reached no object, so that the caller can tell the user about them.
  * garvotorOzLink holds one entry and sorts by bisTiefe.
  */
 using DevExpress.XtraEditors.Repository;
@@ -132,7 +133,15 @@
         /// The table must use the column keys written by iniTable and addOZTotable, because rows
         /// are matched back to objects by the number and type columns.
         /// </summary>
-        public static void fillIndividualPositions(System.Data.DataTable positionTable)
+        /// <param name="positionTable">
+        /// The rows to assign. Missing optional columns are added to it; its rows are kept.
+        /// </param>
+        /// <returns>
+        /// A table with the same columns as positionTable, holding a copy of every row that
+        /// reached no object, in the original order. It is empty when all rows were assigned and
+        /// is never null.
+        /// </returns>
+        public static DataTable fillIndividualPositions(System.Data.DataTable positionTable)
         {
 
             string objektNumber = "";
@@ -154,18 +163,24 @@
 
             }
 
+            // Cloned only now, so that the columns added above are part of the result as well.
+            DataTable unassignedRows = positionTable.Clone();
+
             foreach (DataRow row in positionTable.Rows)
             {
+                bool assigned = false;
+
                 objektNumber = row[clsSecureStrings.GetString(288454)].ToString(); // object Number                                
 
                 // The cast requires the type cell to hold a boxed int, so DBNull or another
                 // numeric type throws InvalidCastException. A row whose number is not a key of the
-                // matching dictionary is skipped without error.
+                // matching dictionary stays unassigned and is returned to the caller.
                 if ((int)row[clsSecureStrings.GetString(288479)] == 0) //object Type
                 {
                     if (WeldeLin.Get().dictManholes.ContainsKey(objektNumber))
                     {
                         WeldeLin.Get().dictManholes[objektNumber].addOZToList(row);
+                        assigned = true;
                     }
                 }
 
@@ -174,6 +189,7 @@
                     if (WeldeLin.Get().dictPipes.ContainsKey(objektNumber))
                     {
                         WeldeLin.Get().dictPipes[objektNumber].addOZToList(row);
+                        assigned = true;
                     }
                 }
 
@@ -182,6 +198,7 @@
                     if (WeldeLin.Get().dictConnectors.ContainsKey(objektNumber))
                     {
                         WeldeLin.Get().dictConnectors[objektNumber].addOZToList(row);
+                        assigned = true;
                     }
                 }
 
@@ -189,7 +206,7 @@
 
                 // No dictionary exists for end manholes, so every connector is scanned. The first
                 // one whose endManhole has this number receives the row; if none matches, the row
-                // is dropped.
+                // stays unassigned and is returned to the caller.
                 if ((int)row[clsSecureStrings.GetString(288479)] == 3) //object Type
                 {
                     GarvotorSchacht mH = null;
@@ -209,10 +226,20 @@
                     if (mH != null)
                     {
                         mH.addOZToList(row);
-                    }
-                }
-
-            }
+                        assigned = true;
+                    }
+                }
+
+                // This also catches a type code outside 0 to 3, which enters none of the branches
+                // above.
+                if (!assigned)
+                {
+                    unassignedRows.ImportRow(row);
+                }
+
+            }
+
+            return unassignedRows;
         }
 
         /// <summary>
